The tutorial arrow in the card popup can only point at the OK button, although the popup also has repeat, sell and dungeon buttons. A tutorial step that teaches one of those has no way to mark it. Let the caller choose which button the arrow marks, move it to another button while the popup is open, and take it away again. There should never be more than one arrow. Existing calls must still mark OK. The dungeon button should also disappear with the others when the card closes, so no button or arrow is left behind.

SetTutorialArrow takes no argument and is tied to OKButton throughout. It returns when OKButton is null, parents the spawned arrow to OKButton.transform, and works out the height from OKButton.height. Nothing in it depends on the button being the OK one, though. Any UIButton has a transform and a height, so the limit comes from how the method is written and not from the arrow itself.

The popup offers more than one answer. The STATUS enum lists OK, REPEAT, SELL and DUNGEON, and the shop flow passes separate states for repeat, sell and dungeon before it asks for the arrow. A tutorial that wants the player to sell a card or go to the dungeon can switch those buttons on, but it can only point at OK. That is misleading, because the first tap fixes the choice and the player gets no second try in the same popup.

The caller needs some way to name a button. I could make it pass a UIButton, since the button fields are public, but then the caller would reach into the popup's layout and could hand over a button from somewhere else. I could add a new enum for arrow targets, but it would repeat the four choices that STATUS already has. Callers already compare Status with STATUS values, so I use the same enum: the value that names the wanted answer also names the button to mark. A short comment on STATUS records this second role.

NONE then gets a natural meaning. As a target it matches no button, so asking for it leaves the popup without an arrow. That covers taking the arrow away without a separate method, and it reads sensibly at the call site: the arrow marks nothing.

Moving the arrow means the popup has to remember it. At present the instance lives only in a local variable, so a second call spawns a second arrow on top of the first. I keep the reference in m_TutorialArrow and destroy the old object before placing a new one. Reparenting the existing arrow would also work, but assigning transform.parent keeps the world scale, so the result would depend on which button it came from. A fresh instance goes through the same steps every time. Destroy takes effect at the end of the frame's update and before rendering, so the old and new arrows should not be drawn together.

Take a button of height 60. Today a call with no argument puts the arrow under OKButton at local y 30 and z -0.1. With the new code the same call passes STATUS.OK and arrives at the same parent and the same position. If the caller then asks for STATUS.SELL and the sell button is also 60 high, the first arrow is destroyed and a new one sits under SellButton at y 30 and z -0.1. Two plain calls in a row leave two arrows today and one arrow afterwards.

The version without an argument has to stay, because the shop flow calls it that way right after setting up the popup. I keep it as a one-line overload that forwards STATUS.OK. An optional parameter would compile for that caller too, but a separate overload leaves the existing method signature intact and shows plainly what the default is.

The mapping from a choice to its button goes into a small private helper, GetChoiceButton, next to the Tap methods that record the same choices. It returns null for NONE, and it passes on null when a popup was built without one of the buttons. SetTutorialArrow treats both the same way: the old arrow is gone and no new one appears. I prefer that to leaving the old arrow in place, since an arrow on a button the caller no longer wants marked would be worse than none.

Closing needs attention as well. Action hides and nulls the buttons up to SellButton and then records OK if nothing else was chosen, but it never touches DungeonButton. Until now that only left a dead button on screen, because the choice is already fixed by then. Once the arrow can sit on the dungeon button, it would stay there too, and a later request for STATUS.DUNGEON would still find a live field. So Action now hides and nulls DungeonButton in the same way as SellButton. The header already says that closing hides the buttons, and this makes it true for all of them.

The summary above Action says that nulling the fields makes SetTutorialArrow do nothing from then on. That is no longer exact, because a late call still destroys a remembered arrow before it finds no button. I reword it to say that no arrow can be placed afterwards, which is the part a caller relies on. The arrow itself is a child of the marked button, so hiding the button hides it and Action needs no arrow handling of its own.

A hidden target needs no extra check for the same reason: an arrow under an inactive button is not drawn. A disabled button is different, since the arrow would show on something the player cannot press. I leave that to the caller, who sets the button states and picks the target, and I don't want the popup to quietly overrule a request.

A test should pin down that the plain call puts one arrow under OKButton at half its height, and that each of the four choices lands under its own button. It should move the arrow from OK to SELL, wait a frame and find exactly one, then ask for NONE and find none. Last, after Action, DungeonButton should be inactive, Status should be OK if nothing was chosen before, and asking for any target should place no arrow. The prefab probably wires each button to the matching Tap method, which is worth checking in the editor.

@@ -4,7 +4,8 @@
  * and plays a jingle that depends on rarity. The card window calls Action when it closes, which
  * hides the buttons and records OK. Start sets Status to NONE, and the first Tap method to run
  * fixes the choice, so a caller can read Status to learn it. Sounds are loaded in Awake and
- * destroyed in OnDestroy.
+ * destroyed in OnDestroy. SetTutorialArrow marks one button with an arrow, OK unless the caller
+ * names another choice.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,13 @@
     public GameObject PrefabMonsterWindow;
     private GameObject m_WindowInstance;
 
+	//チュートリアル矢印
+	private GameObject m_TutorialArrow;
+
+	/// <summary>
+	/// The player's choice. SetTutorialArrow also takes it to name the button to mark, with NONE
+	/// meaning no button.
+	/// </summary>
 	public enum STATUS
 	{
 		NONE,
@@ -123,8 +131,8 @@
     }
 
     /// <summary>
-    /// Nulling the fields after hiding the buttons also makes SetTutorialArrow do nothing from here
-    /// on.
+    /// Nulling the fields after hiding the buttons also means that SetTutorialArrow can place no
+    /// arrow from here on. An arrow already shown is a child of its button and is hidden with it.
     /// </summary>
     public void Action()
     {
@@ -143,6 +151,11 @@
 		{
 			SellButton.gameObject.SetActive( false );
 			SellButton = null;
+		}
+		if( DungeonButton != null )
+		{
+			DungeonButton.gameObject.SetActive( false );
+			DungeonButton = null;
 		}
 
         // TapOK only takes effect if no other choice has been recorded yet.
@@ -235,6 +248,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the button that stands for the given choice. It is null for NONE, for a button the
+    /// prefab does not set, and for every choice once Action has run.
+    /// </summary>
+    UIButton GetChoiceButton(STATUS choice)
+    {
+        switch (choice)
+        {
+            case STATUS.OK:
+                return OKButton;
+            case STATUS.REPEAT:
+                return RepeatButton;
+            case STATUS.SELL:
+                return SellButton;
+            case STATUS.DUNGEON:
+                return DungeonButton;
+        }
+        return null;
+    }
+
     void TapOK()
     {
 		// The first choice wins, and later taps leave Status unchanged.
@@ -268,20 +301,39 @@
         }
         m_Status = STATUS.DUNGEON;
     }
+    /// <summary>
+    /// Marks the OK button.
+    /// </summary>
     public void SetTutorialArrow()
 	{
-		if( OKButton == null )
+		SetTutorialArrow( STATUS.OK );
+	}
+
+	/// <summary>
+	/// Marks the button of the given choice. An arrow shown earlier is removed first, so calling
+	/// this again moves the arrow, and NONE only takes it away.
+	/// </summary>
+	public void SetTutorialArrow(STATUS target)
+	{
+		if( m_TutorialArrow != null )
+		{
+			Destroy( m_TutorialArrow );
+			m_TutorialArrow = null;
+		}
+
+		UIButton button = GetChoiceButton( target );
+		if( button == null )
 		{
 			return;
 		}
-		// The arrow becomes a child of the OK button. It is raised by half the button height (a
+		// The arrow becomes a child of the marked button. It is raised by half the button height (a
 		// height of 60 gives y 30) and offset by -0.1 on z.
-		GameObject arrow = Instantiate( ResourceManager.Load( "SIM/UI/TutorialArrow" ) ) as GameObject;
-		arrow.transform.parent = OKButton.transform;
+		m_TutorialArrow = Instantiate( ResourceManager.Load( "SIM/UI/TutorialArrow" ) ) as GameObject;
+		m_TutorialArrow.transform.parent = button.transform;
 		Vector3 pos = new Vector3();
-		pos.y = OKButton.height / 2;
+		pos.y = button.height / 2;
 		pos.z = -0.1f;
-		arrow.transform.localPosition = pos;
+		m_TutorialArrow.transform.localPosition = pos;
 	}
 
 }
